When TryCancelBill does not cancel because the order is not in the bill status, the caller only gets "False" and cannot tell which status stood in the way. Let callers add the word `status` after the order id to get that status after "False", separated by a space. Replies to commands without the word must not change.

Today the branch for an order that is not in the bill status answers with `false.ToString()` and nothing else. Every other status therefore collapses into the same reply. The handler already has the answer, because it has just compared `order.Status`, but it drops it. A caller who wants to explain the refusal to a cashier or choose a next step probably has to ask for the order again, and by then its status may have moved on.

The reply has to stay opt-in. Some callers probably parse the payload as a boolean, and "False" followed by anything else would break that. Turning the refusal into an error result would also be wrong, since the comment there says such an order is not an error. The command text is already split on spaces, so one more optional word fits its format. I read that word in a small helper of its own and do not widen `TryCancelBill`, because that contract type belongs to another component. The sending side may need its own way to append the word, which still has to be checked.

Take a command whose fourth space-separated piece is `status`, for an order whose status prints as Closed. At present the extra piece has no influence on this branch and the payload is "False"; with the change it is "False Closed". The same command without that piece gives "False" both before and after. If the bill is cancelled, the payload stays "True" with or without the word, since the status that allowed it is already known.

The match is exact and case-sensitive, so "Status" or any other trailing text still gives plain "False". The length check keeps a command of three pieces from reading past the end of the array. Tests should pin down the plain reply without the word, the extended reply with it, an unknown trailing word giving plain "False", and "True" after a cancellation even when the status is requested. `CommandExecutionContext` probably needs a stubbed operation service for that.

@@ -40,12 +40,15 @@
                     ctx.ScopedOperationService.CancelBill(order, cashier);
                     logger.Debug("Bill cancelled.");
                     // bool.ToString gives "True" or "False", so the payload is capitalised. An
-                    // order in any other status is not an error, just "False".
+                    // order in any other status is not an error, just "False", followed by that
+                    // status when the caller asked for it.
                     commandResult.Ok(true.ToString());
                 }
                 else
                 {
-                    commandResult.Ok(false.ToString());
+                    commandResult.Ok(IsStatusRequested(serializedCommandWithArguments)
+                        ? $"{false} {order.Status}"
+                        : false.ToString());
                 }
             }
             catch (Exception e)
@@ -56,6 +59,17 @@
             }
 
             return commandResult;
+        }
+
+        // An optional word after the order id asks for the order's status next to "False", so the
+        // caller can tell why nothing was cancelled. Any other trailing text is ignored.
+        private static bool IsStatusRequested(string command)
+        {
+            const string statusArgument = "status";
+
+            var args = command.Split(' ');
+
+            return args.Length > 3 && args[3] == statusArgument;
         }
 
         private static TryCancelBill CreateCommand(string command)
